When a line lacks several required columns, each of the three actions stops at the first gap and names only that one. A user fixing an input file has to run it, add one column, run it again, and repeat until nothing is missing. Each call should instead report every missing required column for the chosen action in one message, in the same order the checks run today. When exactly one column is missing, the message should stay word for word as it is now. The method should still return false without calling the service.

Each of `SendAgentEmail`, `CreateTicket` and `CreateNote` reads its required columns from the `Source` into locals. It then runs a chain of `if (x == null)` blocks. Each block sets `error` to "{Label}Missing required field: {name}" and returns false at once. The first null wins, and every column checked after it is never reported. The comment in `SendAgentEmail` states this outright: a line missing both body and topic reports only emailbody. The file header and the `SendAgentEmail` summary say the same, calling it "the first missing column".

For a tool that works through a file line by line, this is a poor fit. A line is most likely incomplete because the file's header row lacks columns, not because one cell is odd. In that case several fields are null together. With first-stop reporting, the user learns about one missing column per run. Every value is already read before any check, so nothing stops us from reporting all of them. The early return is only a habit of the code's shape.

I want each method to gather the names of its null fields into a list, in its present check order, and then make one decision from that list. If the list is empty, the method goes on as it does today. If it holds one name, the error text is exactly the current one, "{Label}Missing required field: {name}". Anything that matches on that string, or a user used to it, sees no change for the common single-gap case. If it holds more, the text becomes "{Label}Missing required fields: {a, b, ...}", joined with ", " in check order.

I considered one shared method that knows every column and takes a flag set for which ones the action needs. I rejected it. The three actions differ in which fields they need, and the mailbox-only-for-email rule has its own comments. A flag set would bury those differences in one place away from the methods that care. A short run of one-line `Require` calls in each method keeps the needed fields, and their order, readable where they are used. The shared parts are the null test and the message building, and those become two small private helpers at the end of the class. `Require` adds a name when its value is null, and `NoneMissing` sets the error and returns whether the list was empty.

The null-only rule stays. The class summary says empty cells pass, and `Require` tests `value == null` just as the old blocks did. A line with an empty "emailbody" cell still goes through. Nothing about which fields are required changes either. `SendAgentEmail` still needs body, mailbox, segment, subject, address and topic. `CreateTicket` needs the same minus the mailbox. `CreateNote` needs only body, segment, subject and topic. The order inside each list mirrors the old chain exactly, so the first name in a combined message is the one the old code would have reported alone.

Here is one example. Say a line's label is "[line 4] " and it has no emailbody or emailtopicID column, with everything else present. Today `SendAgentEmail` sets error to "[line 4] Missing required field: emailbody" and returns false. After the change it sets "[line 4] Missing required fields: emailbody, emailtopicID" and still returns false, with no service call. If only the mailbox column is absent, both versions give "[line 4] Missing required field: emailmailboxID" for an email. For a ticket or note from that same line, the mailbox is never read, so the call proceeds as before.

A second example covers a note from a line with none of the relevant columns. Today it yields "…Missing required field: emailbody". Afterwards it yields "…Missing required fields: emailbody, emailsegmentID, emailsubject, emailtopicID". A ticket from that line would list emailbody, emailsegmentID, emailsubject, emailaddress, emailtopicID. The address is checked after the subject and before the topic, as in the old chain.

The `addref` validation in `SendAgentEmail` runs after the details are filled. It stays where it is, so it is still only reached when no required field is missing. An invalid addref value on a line that also lacks columns is not mentioned until the columns are supplied. That matches today's behaviour, and folding it into the list would mix two different kinds of fault in one message. `GetInteractionProperties` is likewise still read only after the checks pass, as its doc comment promises. The property parse probably does work that makes no sense for a line already rejected.

The list needs `System.Collections.Generic`, so that import goes in next to `using System;`. For the join I call `string.Join (", ", missing.ToArray ())`, which uses the plain string-array overload that every framework version has. The list is created per call, so the class still holds only `source`. The claim in the header that methods need no call order and can run repeatedly on one instance stays true.

Several comments become false and need mending. The file header says each method "stops at the first null one". The `SendAgentEmail` summary says error is set "on the first missing column". The inline comment in `SendAgentEmail` says a line missing body and topic reports only emailbody. I rewrite each to describe the collected report. The inline comments in `CreateTicket` and `CreateNote` about which columns they skip stay correct and remain as written.

Callers keep the same contract. The implementers of `Source` are the input file class and its line class, and they supply the same properties as before. The public signatures, their `ref string error` parameter, the boolean results and the single `AgentEmailCreate` call per successful action are all untouched. Only the wording of the error when two or more fields are missing differs. Whatever prints or logs `error` probably just shows the string, so a longer message should do no harm.

One edge case is a `Label` that is null or empty. `string.Format` treats a null argument as empty, just as it did before, so the prefix behaves identically. Another is the service failure path, which is untouched. A successful check leads to exactly one call, and its failure text still carries the contact ID and `Program.Errors` output.

A test should pin down that a single missing field gives the exact old string for each action. It should check that two or more missing fields give the plural wording, with names in check order and separated by ", ". It should also check that the service proxy is never called when anything is missing. Further cases should show that empty strings are not counted as missing. `CreateNote` should never list emailaddress or emailmailboxID, and `CreateTicket` should never list emailmailboxID. Finally, a line with missing fields and a bad addref value should report only the missing fields.

@@ -1,12 +1,13 @@
 /*
  * Wraps a Source that supplies one line's columns and turns them into one of three service calls.
- * Each public method reads the fields it needs, stops at the first null one with a labelled
+ * Each public method reads the fields it needs, names every null one together in a labelled
  * message, and otherwise fills an AgentEmailCreateDetails and makes a single AgentEmailCreate
  * call. Service errors are joined through Program.Errors into the ref error. The only state is the
  * source held from construction, so the three methods need no call order and can be run on the
  * same instance more than once.
  */
 using System;
+using System.Collections.Generic;
 using SampleProxy.iService;
 
 namespace Sample
@@ -45,12 +46,13 @@
 
     /// <summary>
     /// Mailbox ID is required only here, since tickets and notes do not set a mailbox. Returns
-    /// false with error set on the first missing column or a service failure.
+    /// false with error set listing every missing column, or on a service failure.
     /// </summary>
     public bool SendAgentEmail (iService proxy, ref string error)
     {
       // Every field is read first and then checked in a fixed order: body, mailbox, segment,
-      // subject, address, topic. A line missing both body and topic reports only emailbody.
+      // subject, address, topic. A line missing both body and topic reports emailbody,
+      // emailtopicID.
       string msg = this.source.AgentEmailBody;
       string mID = this.source.AgentEmailMailboxID;
       string segID = this.source.AgentEmailSegmentID;
@@ -58,33 +60,14 @@
       string email = this.source.AgentEmailToAddress;
       string tID = this.source.AgentEmailTopicID;
 
-      if (msg == null) {
-        error = string.Format ("{0}Missing required field: emailbody", source.Label);
-        return false;
-      }
-
-      if (mID == null) {
-        error = string.Format ("{0}Missing required field: emailmailboxID", source.Label);
-        return false;
-      }
-
-      if (segID == null) {
-        error = string.Format ("{0}Missing required field: emailsegmentID", source.Label);
-        return false;
-      }
-
-      if (subject == null) {
-        error = string.Format ("{0}Missing required field: emailsubject", source.Label);
-        return false;
-      }
-
-      if (email == null) {
-        error = string.Format ("{0}Missing required field: emailaddress", source.Label);
-        return false;
-      }
-
-      if (tID == null) {
-        error = string.Format ("{0}Missing required field: emailtopicID", source.Label);
+      List<string> missing = new List<string> ();
+      Require (missing, msg, "emailbody");
+      Require (missing, mID, "emailmailboxID");
+      Require (missing, segID, "emailsegmentID");
+      Require (missing, subject, "emailsubject");
+      Require (missing, email, "emailaddress");
+      Require (missing, tID, "emailtopicID");
+      if (!NoneMissing (missing, ref error)) {
         return false;
       }
 
@@ -139,28 +122,13 @@
       string email = this.source.AgentEmailToAddress;
       string tID = this.source.AgentEmailTopicID;
 
-      if (msg == null) {
-        error = string.Format ("{0}Missing required field: emailbody", source.Label);
-        return false;
-      }
-
-      if (segID == null) {
-        error = string.Format ("{0}Missing required field: emailsegmentID", source.Label);
-        return false;
-      }
-
-      if (subject == null) {
-        error = string.Format ("{0}Missing required field: emailsubject", source.Label);
-        return false;
-      }
-
-      if (email == null) {
-        error = string.Format ("{0}Missing required field: emailaddress", source.Label);
-        return false;
-      }
-
-      if (tID == null) {
-        error = string.Format ("{0}Missing required field: emailtopicID", source.Label);
+      List<string> missing = new List<string> ();
+      Require (missing, msg, "emailbody");
+      Require (missing, segID, "emailsegmentID");
+      Require (missing, subject, "emailsubject");
+      Require (missing, email, "emailaddress");
+      Require (missing, tID, "emailtopicID");
+      if (!NoneMissing (missing, ref error)) {
         return false;
       }
 
@@ -198,23 +166,12 @@
       string subject = this.source.AgentEmailSubject;
       string tID = this.source.AgentEmailTopicID;
 
-      if (msg == null) {
-        error = string.Format ("{0}Missing required field: emailbody", source.Label);
-        return false;
-      }
-
-      if (segID == null) {
-        error = string.Format ("{0}Missing required field: emailsegmentID", source.Label);
-        return false;
-      }
-
-      if (subject == null) {
-        error = string.Format ("{0}Missing required field: emailsubject", source.Label);
-        return false;
-      }
-
-      if (tID == null) {
-        error = string.Format ("{0}Missing required field: emailtopicID", source.Label);
+      List<string> missing = new List<string> ();
+      Require (missing, msg, "emailbody");
+      Require (missing, segID, "emailsegmentID");
+      Require (missing, subject, "emailsubject");
+      Require (missing, tID, "emailtopicID");
+      if (!NoneMissing (missing, ref error)) {
         return false;
       }
 
@@ -240,5 +197,33 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Adds name to missing when value is null, meaning the column is absent. Empty cells count
+    /// as present.
+    /// </summary>
+    private static void Require (List<string> missing, string value, string name)
+    {
+      if (value == null) {
+        missing.Add (name);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when nothing is missing. Otherwise sets error and returns false: a single
+    /// missing field keeps the singular message, several are listed together in check order.
+    /// </summary>
+    private bool NoneMissing (List<string> missing, ref string error)
+    {
+      if (missing.Count == 0) {
+        return true;
+      }
+      if (missing.Count == 1) {
+        error = string.Format ("{0}Missing required field: {1}", source.Label, missing[0]);
+      } else {
+        error = string.Format ("{0}Missing required fields: {1}", source.Label, string.Join (", ", missing.ToArray ()));
+      }
+      return false;
+    }
   }
 }
